The method that builds the query string for GetUserProductsCommand repeats itself. OrderBy, SortOrder and UsageType each carry their own copy of the same non-empty check and pair construction, the paging and category entries spell out the pair type again, and the category guard tests for an empty array that needs no special case. Please simplify it so that the rule for leaving out an optional parameter is stated once and the method reads as a list of what is sent. The resulting parameters, their names, values and order must stay exactly as they are today, including for empty category entries.

BuildQueryStringParams has a small job: produce an ordered list of name and value pairs for the request. Two paging pairs always go in, then one pair per category, then OrderBy, SortOrder and UsageType when they hold something. The behaviour is fine. The weakness is how much text it takes to say it, and how often the same thing is said.

The clearest repetition is in the last three parameters. Each is a four-line block that calls string.IsNullOrEmpty on a property and then adds a new KeyValuePair built from a name and that same property. Only the name and the property differ, yet the property has to be written twice per block. That is the sort of code where a fourth filter gets pasted in and the check ends up testing one property while the pair sends another. The comment above the blocks states one rule for all three, so the code may as well state it once too.

The paging entries and the categories share a milder form of the problem. Each spells out the full KeyValuePair type just to attach a value to a name. The category block also goes through Select and AddRange to do what amounts to adding one pair per element, and it guards on Length being above zero although projecting or looping over an empty array adds nothing anyway. Only the null half of that condition does any work.

I want two tiny private static methods. AddParam appends a pair unconditionally. AddOptionalParam appends one only when the value is neither null nor empty, and it delegates to AddParam for the actual append. The body then becomes a sequence of short calls, and the choice of method tells the reader whether a parameter is mandatory or may be left out. Both are static because they need nothing from the command beyond what is passed in.

The distinction matters most for the categories, and it is why I don't settle for a single method that always skips empties. Today an individual category that is null or empty still produces a category pair, because the projection never looks at the element. Sending such an entry through the optional path would silently drop it, which changes the request. So the loop uses AddParam, and the comment inside it says that the value is not checked. Whether an empty category is sensible is a separate question that I leave alone here.

Another way would be to gather the three optional pairs in an array and filter it with Where. That also states the rule once, but it builds pairs only to throw some away, and it still writes the long generic type three times. Turning the whole method into one chained query would be shorter again but harder to step through, and it would blur the difference between categories and the other filters. Plain calls suit a method that already reads from top to bottom. Moving the two methods into the base command might pay off if sibling commands build their parameters the same way, which is probable but would have to be checked. Keeping them private here means nothing else is affected.

To check equivalence, take StartIndex 0, ItemsPerPage 20, Categories holding "albums" and an empty string, OrderBy "title", SortOrder null and UsageType "". The present lines give five pairs: the start index with "0", the page size with "20", a category with "albums", a category with an empty value, and the order with "title". SortOrder and UsageType add nothing. With the new lines the two paging calls add the same first two pairs, the loop adds both categories without testing them, and the optional calls add only the order. That is the same five pairs in the same order.

Now take an empty Categories array and UsageType "purchased", with OrderBy and SortOrder null. At present the Length test skips the category block, so the list holds the two paging pairs and "usagetype" with "purchased". Under the new condition the array is not null, so the loop is entered, runs zero times and adds nothing, and the result is again those three pairs. A null array is still stopped by the remaining null check, which has to stay because foreach over null would throw.

Once the projection is gone, the System.Linq import has no job left that I know of, so it goes as well; the build will confirm that at once. The invariant-culture conversion of the paging numbers stays at the call site, since the comment above it explains that choice and the new methods deal only in strings. The "usagetype" literal also stays as it is. The client's collection code creates this command through an object passed to PrepareAsync, and no property or overridden signature changes, so that call needs no attention.

A test should compare the complete ordered list rather than look for single entries. The useful cases are all optional values unset, all of them set, null against empty Categories, and an array containing an empty string. That last case pins down the one difference between the two methods that a later tidy-up could easily erase.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using GarvaTo.Commands;
 using GarvaTo.Internal;
@@ -52,39 +51,51 @@
         {
             // Paging parameters are always sent, in invariant culture, so the digits never carry
             // locale-specific separators.
-            List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(PagingStartIndex, this.StartIndex.ToString(CultureInfo.InvariantCulture)),
-                new KeyValuePair<string, string>(PagingItemsPerPage, this.ItemsPerPage.ToString(CultureInfo.InvariantCulture))
-            };
+            List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>>();
+            AddParam(requestParams, PagingStartIndex, this.StartIndex.ToString(CultureInfo.InvariantCulture));
+            AddParam(requestParams, PagingItemsPerPage, this.ItemsPerPage.ToString(CultureInfo.InvariantCulture));
 
             // A null or empty Categories array adds no category parameter, so no category filter
             // is applied.
-            if (this.Categories != null && this.Categories.Length > 0)
+            if (this.Categories != null)
             {
-                // Each category is added as its own query string parameter.
-                requestParams.AddRange(this.Categories.Select(category => new KeyValuePair<string, string>(ParamCategory, category)));
+                // Each category is added as its own query string parameter. Its value is not
+                // checked, so an empty entry is still sent.
+                foreach (string category in this.Categories)
+                {
+                    AddParam(requestParams, ParamCategory, category);
+                }
             }
 
             // OrderBy, SortOrder and UsageType are each sent only when non-empty. Their values are
             // passed through unchanged with no local check.
-            if (!string.IsNullOrEmpty(this.OrderBy))
-            {
-                requestParams.Add(new KeyValuePair<string, string>(ParamOrderBy, this.OrderBy));
-            }
-
-            if (!string.IsNullOrEmpty(this.SortOrder))
-            {
-                requestParams.Add(new KeyValuePair<string, string>(ParamSortOrder, this.SortOrder));
-            }
-
-            if (!string.IsNullOrEmpty(this.UsageType))
-            {
-                requestParams.Add(new KeyValuePair<string, string>("usagetype", this.UsageType));
-            }
+            AddOptionalParam(requestParams, ParamOrderBy, this.OrderBy);
+            AddOptionalParam(requestParams, ParamSortOrder, this.SortOrder);
+            AddOptionalParam(requestParams, "usagetype", this.UsageType);
             
             return requestParams;
         }
+
+        /// <summary>
+        /// Adds a query string parameter whatever its value is, including a null or empty one.
+        /// </summary>
+        private static void AddParam(List<KeyValuePair<string, string>> requestParams, string name, string value)
+        {
+            requestParams.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Adds an optional query string parameter. A null or empty value adds nothing, so the
+        /// parameter is left out of the request.
+        /// </summary>
+        private static void AddOptionalParam(List<KeyValuePair<string, string>> requestParams, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddParam(requestParams, name, value);
+            }
+        }
+
         internal override ListResponse<UserProduct> HandleRawResponse(Response<JObject> rawResponse)
         {
             // Items are read from the ArrayNameItems array and each one is mapped with
